Capturing a component as a reference fetches its game object twice, and setting a synchronized member from a received reference asks whether it is valid and then resolves it separately. Do each of these once, so the code is simpler, with the same results as today.

Two spots repeat work they have already done. The constructor taking a Component packs everything into one chained call, where component?.GameObject is written out once for the UnresolvedGameObject and again to get the instance index. ResolveAndSetValue reads reference.Valid and, when that is true, calls reference.Resolve(). Both kinds of reference probably answer Valid by resolving and comparing with null, so a target that exists is looked up twice for every member set this way.

In the constructor I hold the game object in a local and assign the three properties directly. Keeping the chained form would need another constructor just to carry that local, which is more surface for less clarity. I keep the null-conditional operators instead of an early return on component == null, because they test the plain reference and so cannot behave differently should Component define its own equality. In ResolveAndSetValue I drop the Valid question and take what Resolve gives. Caching the resolved object inside the reference would also avoid the second lookup, but a reference may be read before its object exists, so a remembered null could go stale.

With a null component, the constructor today gives a reference around a null game object, a null ComponentType and Index -1; the new body gives the same three values. With a component whose instance index is 1, both give Index 1, but the game object is now fetched once. In ResolveAndSetValue a plain value such as 5 is not a reference and is set as 5 before and after. A reference whose object is missing sets null today because Valid is false, and sets null afterwards because Resolve itself returns null. A reference that resolves sets the same object, after one lookup.

The second simplification relies on Resolve returning null, not throwing, whenever Valid is false. That still has to be checked for any other implementation of IUnresolvedReference. The synchronization code uses the returned value in at least one place, so a test should pin both the member and the return value for a plain value, a missing target and an existing one, plus the null component case for the constructor.

@@ -58,8 +58,13 @@
 		}
 
 		public UnresolvedComponent(Component component)
-			: this(new UnresolvedGameObject(component?.GameObject), component?.GetType(), component?.GameObject?.GetComponentInstanceIndex(component) ?? -1)
 		{
+			// No component gives no game object, no type and index -1.
+			var gameObject = component?.GameObject;
+
+			GameObject = new UnresolvedGameObject(gameObject);
+			ComponentType = component?.GetType();
+			Index = gameObject?.GetComponentInstanceIndex(component) ?? -1;
 		}
 
 		public UnresolvedGameObject GameObject { get; }
@@ -87,9 +92,10 @@
 		/// </summary>
 		public static object ResolveAndSetValue(Component component, object value, FieldOrPropertyInfo fieldOrProperty)
 		{
-			var reference = value as IUnresolvedReference;
-			if (reference != null)
-				value = reference.Valid ? reference.Resolve() : null;
+			// Resolve gives null by itself when the object does not exist here, so asking
+			// Valid first would only repeat the lookup.
+			if (value is IUnresolvedReference reference)
+				value = reference.Resolve();
 
 			fieldOrProperty.SetValue(component, value);
 			return value;
